When a deck does not satisfy its leader skill's combo or attribute condition, the deck snapshot can give the current combo total and answer yes or no for an attribute mask, but it cannot say how far off the deck is. A screen that wants to tell the player "two more combo" or "this attribute is missing" has to know the leader skill's thresholds itself. Let the snapshot report the outstanding combo amount and the outstanding attributes for the current leader, with zero meaning nothing is outstanding. Existing answers must stay as they are.

The snapshot already does half of this work. SetupLeader notices when the leader skill has a Combo, OverCombo or DrainByCombo type, sets containsComboLs and calls UpdateComboCount, and it does the matching thing for AttrCombo with UpdateDeckAttr. So the class knows that a condition exists and keeps the deck's side of it, but it never keeps the skill's side, the number or the mask that the deck is measured against.

That leaves callers with awkward halves. PtAssistUtility reads GetComboCount from its decks and passes an attribute mask to IsAttrMatch, and it has a message for a leader skill that does not match. None of those answers gives a distance. IsAttrMatch in particular evaluates (attr & deckAttr) == attr, which collapses the useful part, the bits that are absent, into a single false.

Take a leader whose Combo slot asks for 12 while the deck totals 10. Today the caller gets 10 and must find the 12 elsewhere. What I want is for the snapshot to answer 2 directly, and to answer 0 once the total reaches 12 or passes it, so a total of 13 must not come out as minus one. For attributes, take a required mask of 0b0110 with a deckAttr of 0b0010. IsAttrMatch says false today, whereas the useful answer is 0b0100, the one attribute still to be placed.

The simplest shape is two more cached integers, requiredComboCount and requiredAttr, worked out when the leader is set. The requirement depends only on the leader skill, not on the subs, so SetupLeader is the one moment it can change. The deck's side keeps moving as subs are placed and cleared, which is why I compute the difference on request in GetLackingComboCount and GetLackingAttr instead of storing it. A stored difference would need a refresh wherever comboCount or deckAttr is refreshed, and that is an easy thing to forget later.

I considered having the caller pass its own threshold, the way IsAttrMatch takes attr. That keeps this class smaller, but it pushes the lookup of skill slots outward, and that lookup is exactly the knowledge a screen should not need. I also considered widening GetMatches to hand back a shortfall per slot, but it judges a candidate unit, while this question is about the deck as it stands. Mixing the two would make an existing signature heavier for callers that have no use for it.

A leader skill has up to three type slots, so more than one can carry a combo condition. For combo I take the largest threshold: a deck that reaches the largest has reached the others too, so zero then means every combo slot's threshold is covered. With one slot asking for 8 and another for 12, a total of 10 gives 2, even though the first threshold is already reached. For attributes the equivalent is the union of the masks, so slots asking for 0b0010 and 0b0100 together require 0b0110.

The slot walk goes through GetLeaderSkillCount, so it stops where that count says the filled slots end and does not pick up a value from a slot beyond it. That count is also 0 for a null skill, which makes both helpers return 0 without a check of their own. The threshold comes from GetVal2, which I understand is also what the matching code compares against for these buff types; if that meaning ever changes, these helpers have to follow it.

Resetting matters as much as setting. If a leader asking for 12 combo is replaced by one with no combo condition, comboCount goes back to 0, and a leftover requirement of 12 would then report a shortage of 12 for a skill that wants nothing. Both requirements therefore go to 0 next to the existing flag resets, before the skill is inspected. Removing the leader follows the same path, so an empty deck reports nothing outstanding.

There is a wrinkle with deckAttr. That stretch of the reset clears containsAttrComboLs but does not touch deckAttr, so the mask can hold bits from an earlier leader when the current skill has no AttrCombo type. I leave that alone, because IsAttrMatch reads the same field and its results should not shift here. It does no harm to the new answer either: with requiredAttr at 0, masking with ~deckAttr gives 0 whatever the stale bits are.

Zero is deliberately ambiguous between a condition that is met and no condition at all. For a hint on screen both mean there is nothing to show, and a caller that must tell a missing leader skill apart already has HasLeaderSkill. I prefer that to a negative sentinel, which somebody would eventually print or add up.

The two figures describe the deck, not whether a particular unit may join it. They also do not take into account whether the skill wants all of its slots satisfied together, so a zero must not be read as the whole leader skill being active. GetMatches remains the place for that. The comments on the two methods state what zero means, so the limits are clear to whoever calls them.

Tests should pin the combo shortage just below, at and above the threshold, for example totals 11, 12 and 13 against 12 giving 1, 0 and 0. They should cover two combo slots with different thresholds, and an attribute mask that is partly and then fully covered as subs are placed and cleared. The case I care about most is switching from a leader with a condition to one without, and then to null, with both answers at 0 each time. Beyond that, GetComboCount and IsAttrMatch should return what they return now for the same decks.

@@ -31,6 +31,9 @@
 	private int minimumComboCountWithoutLeader = 0; // リーダー以外で最小のコンボ条件カウント
 	private bool containsBonusUpLs = false;	// LSにボーナスアップが含まれるか？
 
+	private int requiredComboCount = 0;	// LSのコンボ条件に必要なコンボ数
+	private int requiredAttr = 0;		// LSの属性コンボ条件に必要な属性
+
 	private bool containsAttrComboLs = false;	// LSに属性コンボ条件のスキルが含まれるか？
 	private int deckAttr = 0;					// 編成中ユニットの属性
 
@@ -59,6 +62,8 @@
 		minimumComboCountWithoutLeader = 0;
 		containsBonusUpLs = false;
 		containsAttrComboLs = false;
+		requiredComboCount = 0;
+		requiredAttr = 0;
 		if (leaderSkillModel != null)
 		{
 			if (leaderSkillModel.ContainsType(BuffType.Combo) ||
@@ -66,6 +71,7 @@
 				leaderSkillModel.ContainsType(BuffType.DrainByCombo))
 			{
 				containsComboLs = true;
+				requiredComboCount = GetRequiredComboCount(leaderSkillModel);
 				UpdateComboCount();
 			}
 
@@ -77,6 +83,7 @@
 			if (leaderSkillModel.ContainsType(BuffType.AttrCombo))
 			{
 				containsAttrComboLs = true;
+				requiredAttr = GetRequiredAttr(leaderSkillModel);
 				UpdateDeckAttr();
 			}
 		}
@@ -312,6 +319,27 @@
 		// Every bit requested in attr must be present in deckAttr. With deckAttr 0b0111, attr
 		// 0b0110 matches and 0b1000 does not; attr 0 always matches.
 		return (attr & deckAttr) == attr;
+	}
+
+	/// <summary>
+	/// LSのコンボ条件に対して不足しているコンボ数を取得.
+	/// </summary>
+	public int GetLackingComboCount()
+	{
+		// 0 means that the combo condition is met or that the leader skill has none. With 12
+		// required, a deck total of 10 gives 2 and a total of 13 gives 0.
+		return Math.Max(0, requiredComboCount - comboCount);
+	}
+
+	/// <summary>
+	/// LSの属性コンボ条件に対して不足している属性を取得.
+	/// </summary>
+	public int GetLackingAttr()
+	{
+		// The result is a bitmask like deckAttr; 0 means that no attribute is missing or that the
+		// leader skill has no attribute condition. With 0b0110 required and deckAttr 0b0010, the
+		// result is 0b0100.
+		return requiredAttr & ~deckAttr;
 	}
 
 	/// <summary>
@@ -416,6 +444,47 @@
 		}
 
 		return count;
+	}
+
+	/// <summary>
+	/// Takes the largest threshold among the combo slots, so a deck that reaches it reaches the
+	/// threshold of every combo slot.
+	/// </summary>
+	private int GetRequiredComboCount(LeaderSkillMasterModel ls)
+	{
+		int required = 0;
+		int skillNum = GetLeaderSkillCount(ls);
+		for (int i = 0; i < skillNum; ++i)
+		{
+			BuffType type = ls.GetBuffType(i);
+			if (type == BuffType.Combo ||
+				type == BuffType.OverCombo ||
+				type == BuffType.DrainByCombo)
+			{
+				int val2 = ls.GetVal2(i);
+				required = Math.Max(required, val2);
+			}
+		}
+
+		return required;
+	}
+
+	/// <summary>
+	/// Merges the attribute bits of all AttrCombo slots into one mask.
+	/// </summary>
+	private int GetRequiredAttr(LeaderSkillMasterModel ls)
+	{
+		int required = 0;
+		int skillNum = GetLeaderSkillCount(ls);
+		for (int i = 0; i < skillNum; ++i)
+		{
+			if (ls.GetBuffType(i) == BuffType.AttrCombo)
+			{
+				required |= ls.GetVal2(i);
+			}
+		}
+
+		return required;
 	}
 
 	/// <summary>
